A player trigger always removes itself after the first player entry, so a zone that should react each time the player comes back needs a fresh trigger every time. Let a trigger handle a chosen number of entries, or an unlimited number, both when placed in a scene and when built through Create. Existing scenes and callers should keep the single entry they have now. Secret areas and secret items must still act only once. A player who arrives with several colliders should count as one entry, including for single-use triggers, where the action can currently run twice.

Today the life of a trigger is fixed at one entry. OnTriggerEnter2D checks ColliderHelper.IsPlayer, performs the action for the trigger type, runs _enterCallback if there is one, and then calls Destroy(gameObject) unconditionally. Nothing in the component can express "react again next time", either in the inspector or through Create, which takes only an owner, a box and a callback.

There is a second weakness in the same place. Destroy does not take effect immediately; Unity removes the object at the end of the frame. Nothing records that an entry has already been handled, so any further enter message for a player collider that arrives before the removal goes through the same path again. Whether the player really carries more than one collider I still have to check, but the handler clearly does not protect itself against it.

The two belong together. Once a trigger can survive its first entry, "entry" needs a proper meaning, because a limit of three is useless if one arrival with two colliders uses up two of it. I define an entry as the player going from having no collider inside the box to having at least one. That needs a record of which player colliders are inside, and an exit handler that keeps it current.

For the limit I want one integer, _maxEntries, defaulting to 1, with zero or less meaning no limit. A plain repeatable flag would be smaller, but it could not say "twice", and the count costs hardly anything extra. The default matters: scene data saved without this field takes the initializer's value, so triggers already placed stay single-use. Code that adds the component at runtime gets 1 as well.

Area and Wave obtain the component through GetOrAddComponent and only set EnterCallback, so they carry on with one entry unless a designer raises the limit on that object. In that case their OnPlayerEnter runs on every handled entry, and whether they tolerate that probably deserves a look before anyone does it. MoveScript calls Create with three arguments, so the new value goes in as an optional fourth parameter equal to 1, and that call compiles and means the same as before.

Secrets need an exception. A SecretArea or SecretItem trigger that fires repeatedly would probably count a discovery or hand out items again and again, which is never what a designer intends by a secret. I could leave that to careful inspector settings, but a wrong value would quietly inflate rewards. So the effective limit is computed in EntryLimit, which returns 1 for those two types and _maxEntries for all others, and the tooltip says so.

To track who is inside, a bare counter of enters minus exits looks simplest, but it drifts for good if one exit never arrives, for example when a player collider is destroyed or disabled inside the box. Keeping the colliders themselves in a list lets me drop the destroyed and inactive ones whenever a new enter message comes in. I also drop the arriving collider before adding it: an enter message means it was outside, so an older record of it is stale and must not block the new entry.

RegisterEntry holds that logic and returns true only when the list was empty after pruning and the trigger is not spent. It is combined with the IsPlayer check in the existing condition, so the type handling below needs no restructuring. The spent check is still needed beside the list, because a player could leave and return before a deferred Destroy takes effect. OnTriggerExit2D simply removes the collider; for a collider that was never recorded, List.Remove does nothing, so no second player check is needed there.

Take a single-use trigger and a player whose two colliders, A and B, enter in the same physics step. Under the present lines A runs the action and the callback and requests destruction, then B runs both again, so the callback is invoked twice. Under the new lines A finds an empty list, _entryCount becomes 1, the action and callback run, IsSpent is true and Destroy is called. B then finds A in the list, RegisterEntry returns false and nothing more happens: one callback.

Now take a trigger built with a limit of 3 and a player with one collider who enters, leaves and enters repeatedly. Today the object is gone after the first entry. With the change, the first and second entries run the callback and leave the object in place, and the third brings _entryCount to 3 and removes it. With a limit of 0, IsSpent is never true and the trigger stays. A SecretItem trigger set to 5 still ends after 1.

One small difference concerns a callback that throws. At present the exception skips Destroy, and a later entry would try everything again. Afterwards the entry has already been counted, so a single-use trigger stays in the scene but does nothing more. I accept that, since counting first is also what makes the handler safe against being entered again while the callback is running.

Tests should pin down the default of one entry with removal, two colliders arriving together giving one callback, and a second collider arriving later while the first is still inside giving none. They should also cover limits of 3 and 0 across repeated visits, the secret types ignoring a higher limit, and a collider disabled inside the box not blocking the next visit. The opening comment calls the class one-shot, and the comment above Destroy says the trigger goes after its first entry; both become false and have to be reworded.

@@ -1,8 +1,11 @@
 /*
- * A one-shot box trigger: when a player collider enters, it performs the action chosen by its
- * trigger type, runs an optional callback and then destroys itself. It is either placed in a scene
- * with a type set, or built at runtime through Create at another object's position.
+ * A box trigger: when the player enters, it performs the action chosen by its trigger type and
+ * runs an optional callback. After a set number of entries, one by default, it destroys itself.
+ * The player has to leave the box with every collider before coming back counts as a new entry.
+ * It is either placed in a scene with a type set, or built at runtime through Create at another
+ * object's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTrigger : MonoBehaviour
@@ -14,10 +17,33 @@
     [HideInInspector]
     [SerializeField]
     private Box _box = new Box();
+    [Tooltip("Player entries handled before the trigger is removed. Zero or less means no limit. Secret areas and items always handle one.")]
+    [SerializeField]
+    private int _maxEntries = 1;
+
+    // The player colliders that are inside the box now. A player can have several of them, and
+    // together they make up a single entry.
+    private readonly List<Collider2D> _playersInside = new List<Collider2D>();
+    private int _entryCount = 0;
 
 
     public System.Action<Collider2D> EnterCallback { set { _enterCallback = value; } }
     public TriggerType TriggerType { get { return _triggerType; } }
+
+    // A secret is found only once, whatever limit is set in the inspector.
+    private int EntryLimit
+    {
+        get
+        {
+            var isSecret = _triggerType == TriggerType.SecretArea || _triggerType == TriggerType.SecretItem;
+            return isSecret ? 1 : _maxEntries;
+        }
+    }
+
+    private bool IsSpent
+    {
+        get { return EntryLimit > 0 && _entryCount >= EntryLimit; }
+    }
 
     void Awake()
     {
@@ -43,9 +69,26 @@
         col.size = _box.Size;
 	}
 	
+    // Records a player collider and returns true if it starts an entry that has to be handled.
+    private bool RegisterEntry(Collider2D col)
+    {
+        // Colliders destroyed or disabled inside the box may never report an exit. An old record
+        // of col itself is stale too, since it is only entering now.
+        _playersInside.RemoveAll(other => other == null || other == col || !other.isActiveAndEnabled);
+        var wasEmpty = _playersInside.Count == 0;
+        _playersInside.Add(col);
+
+        if (!wasEmpty || IsSpent)
+        {
+            return false;
+        }
+        _entryCount++;
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (ColliderHelper.IsPlayer(col))
+        if (ColliderHelper.IsPlayer(col) && RegisterEntry(col))
         {
             // None is also the type of every trigger built by Create, so those triggers hide the
             // control buttons on entry.
@@ -84,13 +127,24 @@
             {
                 _enterCallback(col);
             }
-            // Every handled player entry ends here, so the trigger is removed after its first
-            // player entry.
-            Destroy(gameObject);
+            // Every handled player entry ends here. The trigger is removed after the last entry
+            // it may handle; until then it waits for the player to leave and come back.
+            if (IsSpent)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
-    public static PlayerTrigger Create(Transform owner, Box box, System.Action callback)
+    void OnTriggerExit2D(Collider2D col)
+    {
+        // Only player colliders are ever recorded, so for any other collider this does nothing.
+        _playersInside.Remove(col);
+    }
+
+    // maxEntries is the number of player entries handled before the trigger is removed. Zero or
+    // less means no limit.
+    public static PlayerTrigger Create(Transform owner, Box box, System.Action callback, int maxEntries = 1)
     {
         // The trigger becomes a sibling of owner at owner's position, not a child, so it neither
         // moves nor is destroyed along with owner.
@@ -99,6 +153,7 @@
         obj.transform.position = owner.position;
         var trigger = obj.AddComponent<PlayerTrigger>();
         trigger._box = box;
+        trigger._maxEntries = maxEntries;
         // The collider argument is dropped, since the callback takes none.
         trigger._enterCallback = (player) =>
         {
